The date check task always sets a function card's clock to the host's local time. When the card is installed in a different time zone from the monitoring host, the task writes the wrong wall-clock time to it. It should be possible to choose, per task, the system time zone a card's clock follows. If none is chosen, the host's zone still applies. If the system cannot resolve the chosen zone, the task should report false and send nothing.

Today RunTask clears the cached time zone data, takes DateTime.UtcNow and calls ToLocalTime on it, and that value becomes the time for the card. The host's zone is therefore the only zone the task can express. This is right while host and card are in the same place, but a host that manages a card elsewhere gives it a clock that is off by the difference between the two zones. The local variable UTC8 does not help: it is assigned TimeZoneInfo.Local before the cache is cleared, and nothing in these lines reads it afterwards.

I want the zone to be a setting of the task itself, so I add an optional public string property, CardTimeZoneId. The task parameter would be another natural home, but FuncardTaskParam is probably shared with other function card tasks that have no use for a zone. Whatever creates this task can leave the property alone, in which case it is null and the time still comes from ToLocalTime.

I prefer an id to a TimeZoneInfo object because of the ClearCachedData call. An object handed in earlier would keep the rules it was loaded with, which defeats the purpose of clearing the cache. Looking up the id with FindSystemTimeZoneById after the clearing gives the rules the system holds now, so both paths benefit from the same call. A fixed hour offset would be simpler still, but it would be wrong for part of the year wherever daylight saving applies.

Suppose UTC is 12:00 and the host is at UTC+8. The present lines give the card 20:00 wherever it stands. Under the new lines, an unset id still gives 20:00, while the id of a zone at UTC+9 gives 21:00. An id such as "No Such Zone" makes the lookup throw TimeZoneNotFoundException, and a zone whose stored data is corrupt throws InvalidTimeZoneException. I catch both and return false before any request is built, which matches how the task already answers a parameter of the wrong type. Falling back to host time would be worse, because the card would silently get the wrong hour while the task returned true.

One detail needs checking. ToLocalTime returns a value whose Kind is Local, whereas ConvertTimeFromUtc returns Unspecified for a zone other than the host's or UTC. The protocol parser probably only reads the date and time fields, so this should not matter, but if it converts the value again the card would get a shifted time. Zone ids also depend on the operating system, so callers should use ids known to the host. The comments that promise local time become too narrow, so I reword them along with the code, and UTC8 goes away.

A test should pin down three cases with a proxy that records requests: an unset or empty id sends host time, a valid foreign id sends that zone's time, and an unknown id returns false with nothing recorded. The time comparisons need a small tolerance, because the task reads the clock itself.

@@ -1,6 +1,7 @@
 /*
- * Sets a function card's clock to the host's current local time by building one write request and
- * sending it through the proxy carried in the task parameter.
+ * Sets a function card's clock to the current time, in the host's time zone unless another one is
+ * chosen, by building one write request and sending it through the proxy carried in the task
+ * parameter.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -11,6 +12,10 @@
 {
     public class FunCarDateCheckTask : ExtendTaskBase
     {
+        // System id of the time zone the card's clock follows, as TimeZoneInfo.Id gives it. Null or
+        // empty means the host's own time zone.
+        public string CardTimeZoneId { get; set; }
+
         public override bool RunTask(TaskParamBase param, TaskHandle taskRes)
         {
             // Any other parameter type, or null, makes the task report false without sending.
@@ -21,12 +26,28 @@
             FuncardTaskParam funCarDateCheckTaskPram = param as FuncardTaskParam;
             int OverTime = 2000;
 
-            //发送给发送卡或接收卡的时间为本地时间
-            TimeZoneInfo UTC8 = TimeZoneInfo.Local;
-            // Clearing cached time zone data makes the conversion below use the system's current
-            // time zone rather than one cached earlier.
+            // Clearing cached time zone data makes the conversions below use the system's current
+            // time zone data rather than data cached earlier.
             TimeZoneInfo.ClearCachedData();
-            DateTime time = DateTime.UtcNow.ToLocalTime();
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime time = utcNow.ToLocalTime();
+            if (!String.IsNullOrEmpty(CardTimeZoneId))
+            {
+                // A zone the system cannot resolve makes the task report false without sending,
+                // since host time would put a wrong hour on the card.
+                try
+                {
+                    time = TimeZoneInfo.ConvertTimeFromUtc(utcNow, TimeZoneInfo.FindSystemTimeZoneById(CardTimeZoneId));
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return false;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return false;
+                }
+            }
             Nova.Message.Common.PackageRequestWriteData packageRequest = null;
             // A direct connection needs only the port name and the card address cast to byte;
             // otherwise the sender and port addresses route the request.
